Reading a whole sheet with `ImportExcel.GetSheetData` takes two steps today. The caller first asks for the last used row, opening the file once. Then it builds a range such as "A2:57" and opens the file again. A range that gives only the first cell ("A2"), or an end with only a column ("A2:F"), is rejected as invalid.

The range should also accept an open end. When the end row is missing, the data should run to the sheet's last used row. When there is no end cell at all, it should run to the last used row and column. Every range that works today must keep returning the same data.

Today `GetSheetData` splits the range on ':' and matches the first part against a letters-then-digits pattern. It matches the last part against optional letters followed by required digits. If there are fewer than two parts, or either match fails, it throws a FormatException with the text "Vùng excel không đúng: " plus the range. So "A2" is rejected even though the start cell is fine, and "A2:F" is rejected because the end has no digits. The end row always comes from the string. Only the end column has a fallback: when the letters are missing, it uses `ws.LastColumnUsed()`, or `firstCol` on an empty sheet.

This gap shows up in how the program is used. A stock-import screen and a test both call `GetLastRow` first and then pass "A2:" + last to `GetSheetData`. Each call opens the workbook separately. The same need, "read to the end of the data", is already solved for columns inside `GetSheetData`, so the obvious fix is to treat rows the same way there. A new overload, or a switch passed by the caller, would mean more surface for no gain. The range string already carries the intent, and an omitted part says "to the end" naturally.

For parsing, I let the end pattern make both groups optional: `^([A-Za-z]*)([0-9]*)$`. That alone would let an empty end through, and "A2:" is invalid today and should stay invalid. So I also throw when the whole end match is empty. When there is only one part, I skip the end match entirely and treat both end coordinates as missing. The start still has to be a full cell. An empty or null range therefore still fails on `start` and throws the same FormatException as today. Ranges with more than two parts keep using the last part, as before.

Next, I read the end column and end row into two strings, both empty when the end is open. If the end-row string has digits, `lastRow` is parsed from it exactly as now. Otherwise it comes from `ws.LastRowUsed()`. For an empty sheet I fall back to `firstRow`, which mirrors the column fallback. I also take `Math.Max( firstRow, ... )` so the region never ends above its header row. The column branch is unchanged except that it tests and converts the saved end-column string instead of `end.Groups[1].Value`, because `end` is null when the end is open.

Here is what each kind of range gives, on a sheet whose data fills A1:F40. "A2:57" gives rows 2..57 and columns A..F under both the present and the new lines, since only the column is open. "A2:C10" gives rows 2..10 and columns A..C under both. "A2" throws today; with the new lines it reads rows 2..40 and columns A..F. "A2:F" throws today and will read rows 2..40 and columns A..F. "A2:" and "" throw under both.

On an empty sheet, "A2" gives a region of row 2 only, from column A to A. That means a table built from the header row and no data rows, which is probably what `ToTable` makes of it. By contrast, a caller that builds "A2:" + `GetLastRow` on an empty sheet passes "A2:0". That call keeps its present behaviour, because explicit rows are still taken as given.

Only the doc comment has to change besides the method body. It describes the end cell as required and the row-only form as the only shorthand. It needs to list the column-only end and the start-only form as well. The callers keep working unchanged, since every range they build has digits in the end part. `GetLastRow` stays, because screens probably use it for other checks too.

A test should pin down four things. "A2" on a sheet filled to row 40 returns 38 data rows and six columns. "A2:F" returns the same. "A2:57" still returns the same table as before. "A2:" and "" still raise FormatException.

@@ -38,26 +38,40 @@
 
         /// <summary>
         /// Đọc vùng range của sheet thành Tables[0] của DataSet; dòng đầu vùng là tên cột.
-        /// range là "ô đầu:ô cuối", ô cuối có thể chỉ là số dòng (ví dụ "A2:57"): khi đó
-        /// vùng kéo tới cột cuối có dữ liệu của sheet.
+        /// range là "ô đầu:ô cuối" hoặc chỉ "ô đầu" (ví dụ "A2").
+        /// Ô cuối có thể chỉ là số dòng (ví dụ "A2:57"): khi đó vùng kéo tới cột cuối có dữ liệu của sheet.
+        /// Ô cuối có thể chỉ là tên cột (ví dụ "A2:F"): khi đó vùng kéo tới dòng cuối có dữ liệu của sheet.
+        /// Khi không có ô cuối, vùng kéo tới cả dòng cuối và cột cuối có dữ liệu của sheet.
         /// </summary>
         public static DataSet GetSheetData( string path, string sheetName, string range )
         {
             var parts = ( range ?? "" ).Split( ':' );
             var start = Regex.Match( parts[0].Trim(), "^([A-Za-z]+)([0-9]+)$" );
-            var end = Regex.Match( parts[parts.Length - 1].Trim(), "^([A-Za-z]*)([0-9]+)$" );
-            if ( parts.Length < 2 || !start.Success || !end.Success )
+            bool openEnd = parts.Length < 2;
+            var end = openEnd ? null : Regex.Match( parts[parts.Length - 1].Trim(), "^([A-Za-z]*)([0-9]*)$" );
+            if ( !start.Success || ( end != null && ( !end.Success || end.Groups[0].Value.Length == 0 ) ) )
                 throw new FormatException( "Vùng excel không đúng: " + range );
             using ( var wb = XlsxReader.OpenWorkbook( path ) )
             {
                 var ws = wb.Worksheet( sheetName );
                 int firstCol = XLHelper.GetColumnNumberFromLetter( start.Groups[1].Value );
                 int firstRow = int.Parse( start.Groups[2].Value );
-                int lastRow = int.Parse( end.Groups[2].Value );
+                string endCol = openEnd ? "" : end.Groups[1].Value;
+                string endRow = openEnd ? "" : end.Groups[2].Value;
+                int lastRow;
+                if ( endRow.Length > 0 )
+                {
+                    lastRow = int.Parse( endRow );
+                }
+                else
+                {
+                    var usedRow = ws.LastRowUsed();
+                    lastRow = usedRow == null ? firstRow : Math.Max( firstRow, usedRow.RowNumber() );
+                }
                 int lastCol;
-                if ( end.Groups[1].Value.Length > 0 )
+                if ( endCol.Length > 0 )
                 {
-                    lastCol = XLHelper.GetColumnNumberFromLetter( end.Groups[1].Value );
+                    lastCol = XLHelper.GetColumnNumberFromLetter( endCol );
                 }
                 else
                 {
